The ladder grid lets the user select several cells at once, but the clear-cell, clear-row and delete-row commands only act on one of them. That is the first entry in the selection, and the rest are silently ignored. Clearing a block of cells or deleting a run of rungs means repeating the command cell by cell or row by row. These three commands should act on everything selected: every selected cell cleared, and every row that holds a selected cell cleared or deleted once. A single selection should behave exactly as it does today.

Today ClearSelectedCell, ClearSelectedRowCells and DeleteSelectedRow all start the same way. Each takes ladderGrid.SelectedCells[0] if there is one, reads its RowIndex and ColumnIndex, and works on that single position. The comment in ClearSelectedCell already admits the gap: with several cells selected, only one of them is cleared. The grid obviously allows multi-selection, since SelectedCells is a collection, so the commands undersell what the user has just asked for.

I want all three commands to work from the whole selection. The first selected cell keeps a special role, because the existing code uses it for the final refresh with true flags and for placing the selection after a rebuild. To keep that role intact I will build a list of the selected cells with SelectedCells[0] first, by walking the collection through its indexer from 0 upward. An empty list then plays the part of today's null check.

Two of the commands think in rows rather than cells, so I also need the distinct row indices of the selection. Selecting three cells on the same rung must clear or delete that rung once, not three times. For deletion that is essential, because deleting the same index three times would take out neighbouring rows. I will put both pieces of work in small private helpers at the end of the class, next to the other private routines. The three command methods then stay short and read the same way.

For ClearSelectedCell I reset every selected cell in the table to a block created from an empty name. That is the same value the method writes today, so later deserialization still finds a block there. Every cell except the first is refreshed with UpdateCell and all three flags false. The first cell gets the single refresh with true flags at the end. This mirrors the pattern ClearSelectedRowCells already uses, where only the cell the user had selected receives the full update. With one cell selected the loop only resets that cell and skips the false refresh. The one UpdateCell call with true flags follows, which is exactly what happens today.

ClearSelectedRowCells becomes a loop over the distinct selected rows. Each row still has every column reset and refreshed with false flags, and the one true refresh still goes to the first selected cell. Suppose cells (2,1), (2,4) and (6,0) are selected. Today only row 2 is cleared. After the change rows 2 and 6 are both cleared, each once, and the final refresh goes to (2,1).

DeleteSelectedRow needs the most care. DataRow.Delete removes a row from the collection at once if the row was added and never accepted. Otherwise it only marks the row as deleted and leaves it in place. I do not want to depend on which of these applies to ladderTable's rows. So I sort the distinct row indices and delete from the bottom up. If a delete removes a row at once, it only shifts rows below it, and those have already been handled. If it only marks the row, the indices never move anyway. Deleting top-down could, in the first case, hit the wrong rows.

The selection rule after deletion generalises today's rule. Today the grid is rebuilt one row above the deleted row, or at row 0 when row 0 was deleted. I apply the same arithmetic to the topmost deleted row, and I keep the column of the first selected cell. Take a selection on rows 5 and 7 with the first selected cell in column 3. Today only row 5 goes and the grid is rebuilt at (4,3). After the change rows 7 and 5 are deleted, in that order, and the grid is rebuilt at (4,3), since row 5 is the topmost. A selection covering rows 0 and 1 deletes both and rebuilds at row 0. A single selected row still deletes just that row and lands where it does today.

I considered extending MoveCellLeft and MoveCellRight as well. Moving several cells is a different problem, though. Each move overwrites its neighbour, so the order of moves and overlapping targets would change the outcome. It needs its own rules and does not belong in this change. Those two methods keep acting on the first selected cell, and I will word the header comment so it says clearly which commands use the whole selection and which use the first cell.

Comments have to follow the code. The note in ClearSelectedCell saying only one cell is cleared becomes false and must go. The summary on ClearSelectedRowCells should say it clears every row holding a selected cell, each once. The comment in DeleteSelectedRow about the selection moving one row up needs to refer to the topmost deleted row and explain the bottom-up order. The file header currently says the commands act on the first selected grid cell, and I will reword it to match.

Nothing here changes the method names. HandleDeleteClick and the menu handlers call ClearSelectedCell, ClearSelectedRowCells and DeleteSelectedRow without arguments. Those callers keep compiling, and with a single selection they get the same table contents, the same refresh calls and the same rebuild position. The EditMode guard and its error message stay in front of everything, as before. The cast to DataGridViewImageCell is kept as well, because the grid evidently holds only image cells.

Grid row indices are probably the same as ladderTable row indices, since all three methods already index the table with RowIndex directly. I rely on that exactly as the existing code does, and I take on no new assumption. The ordering of SelectedCells is also fine for my purposes. I only need the entry at index 0 to stay first, and walking the indexer guarantees that.

A test should pin down several things. With one selected cell, each command must produce the same table state and the same UpdateCell or RebuildLadderGrid calls as before. Several cells on one row must clear or delete that row exactly once. A selection spread over non-adjacent rows, such as 5 and 7, must delete both and leave row 6 in place, with the rebuild at the row above the topmost deleted one. Selections that include row 0 should rebuild at row 0. Multi-cell clears should leave every selected position holding an empty-named block and every unselected position untouched.

@@ -2,8 +2,9 @@
  * Carries out the ladder editor's commands: cell and row edits, starting a new project, saving,
  * downloading to a controller over Modbus, and importing decoded instruction words into the grid.
  * Every edit command refuses to run outside EditMode and logs an error-coloured message instead.
- * It acts on the first selected grid cell, writes serialized blocks into the backing ladderTable
- * at the same row and column indices, and then refreshes the view with UpdateCell or
+ * Clearing and deleting act on every selected grid cell or row, moving acts on the first selected
+ * cell, and each edit writes serialized blocks into the backing ladderTable at the same row and
+ * column indices, and then refreshes the view with UpdateCell or
  * RebuildLadderGrid. Downloading runs SaveProgram first and sends nothing unless that succeeds.
  * Importing turns the word buffer into block dictionaries and then lays them out rung by rung.
  */
@@ -23,41 +24,43 @@
                 LogMessage(StringResources.StringTable.Get(3136), ProjectModel.AppSettings.ErrorColor, true);
                 return;
             }
-            int row, col;
-            // Only SelectedCells[0] is used, so with several cells selected just one of them is
-            // cleared.
-            DataGridViewImageCell curInfo = ladderGrid.SelectedCells.Count > 0 ? (DataGridViewImageCell)ladderGrid.SelectedCells[0] : null;
-            if (null != curInfo) {
-                row = curInfo.RowIndex;
-                col = curInfo.ColumnIndex;
-                ladderTable.Rows[row][col] = SerializeBlock(ItemCatalog.LadderTables.CreateBlock(""));
-                // The cell is reset to a block created from an empty name rather than being set to
-                // null, so later deserialization still finds a block there.
-                UpdateCell(row, col, true, true, true);
-            }
-        }
-
-        /// <summary>
-        /// Resets every column of the selected row, not only the selected cell.
+            // Every selected cell is cleared. SelectedCells[0] comes first in the list and gets
+            // the single refresh with true flags after all the others.
+            List<DataGridViewImageCell> cells = GetSelectedLadderCells();
+            if (cells.Count > 0) {
+                for (int i = 0; i < cells.Count; i++) {
+                    // Each cell is reset to a block created from an empty name rather than being
+                    // set to null, so later deserialization still finds a block there.
+                    ladderTable.Rows[cells[i].RowIndex][cells[i].ColumnIndex] = SerializeBlock(ItemCatalog.LadderTables.CreateBlock(""));
+                    if (i > 0) {
+                        UpdateCell(cells[i].RowIndex, cells[i].ColumnIndex, false, false, false);
+                    }
+                }
+                UpdateCell(cells[0].RowIndex, cells[0].ColumnIndex, true, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Resets every column of each row that holds a selected cell, not only the selected
+        /// cells. A row with several selected cells is cleared once.
         /// </summary>
         private void ClearSelectedRowCells() {
             if (CurrentMode != EditMode) {
                 LogMessage(StringResources.StringTable.Get(3136), ProjectModel.AppSettings.ErrorColor, true);
                 return;
             }
-            int row, col;
-            DataGridViewImageCell curInfo = ladderGrid.SelectedCells.Count > 0 ? (DataGridViewImageCell)ladderGrid.SelectedCells[0] : null;
-            if (null != curInfo) {
-                row = curInfo.RowIndex;
-                col = curInfo.ColumnIndex;
-                for (int i = 0; i < ladderTable.Columns.Count; i++) {
-                    ladderTable.Rows[row][i] = SerializeBlock(ItemCatalog.LadderTables.CreateBlock(""));
-                    // Cells inside the loop are refreshed with all three flags false; the single
-                    // update with true flags happens once, after the loop, on the cell the user
-                    // had selected.
-                    UpdateCell(row, i, false, false, false);
-                }
-                UpdateCell(row, col, true, true, true);
+            List<DataGridViewImageCell> cells = GetSelectedLadderCells();
+            if (cells.Count > 0) {
+                foreach (int row in GetSelectedLadderRows(cells)) {
+                    for (int i = 0; i < ladderTable.Columns.Count; i++) {
+                        ladderTable.Rows[row][i] = SerializeBlock(ItemCatalog.LadderTables.CreateBlock(""));
+                        // Cells inside the loops are refreshed with all three flags false; the
+                        // single update with true flags happens once, after the loops, on
+                        // SelectedCells[0].
+                        UpdateCell(row, i, false, false, false);
+                    }
+                }
+                UpdateCell(cells[0].RowIndex, cells[0].ColumnIndex, true, true, true);
             }
         }
 
@@ -70,16 +73,21 @@
                 LogMessage(StringResources.StringTable.Get(3136), ProjectModel.AppSettings.ErrorColor, true);
                 return;
             }
-            int row, col;
-            DataGridViewImageCell curInfo = ladderGrid.SelectedCells.Count > 0 ? (DataGridViewImageCell)ladderGrid.SelectedCells[0] : null;
-            if (null != curInfo) {
-                row = curInfo.RowIndex;
-                col = curInfo.ColumnIndex;
-                // DataRow.Delete marks the row as deleted, and the grid is then rebuilt from the
-                // table. The selection moves one row up, so deleting row 5 selects row 4, while
-                // deleting row 0 keeps row 0 selected.
-                ladderTable.Rows[row].Delete();
-                RebuildLadderGrid(row > 0 ? row - 1 : row, col);
+            List<DataGridViewImageCell> cells = GetSelectedLadderCells();
+            if (cells.Count > 0) {
+                // Every row that holds a selected cell is deleted once, bottom row first, so a row
+                // that DataRow.Delete takes out of the table straight away cannot shift the index
+                // of a row still waiting to be deleted.
+                List<int> rows = GetSelectedLadderRows(cells);
+                rows.Sort();
+                for (int i = rows.Count - 1; i >= 0; i--) {
+                    ladderTable.Rows[rows[i]].Delete();
+                }
+                // The grid is then rebuilt from the table. The selection moves to the row above
+                // the topmost deleted row, so deleting rows 5 and 7 selects row 4, while deleting
+                // row 0 keeps row 0 selected. The column of SelectedCells[0] is kept.
+                int top = rows[0];
+                RebuildLadderGrid(top > 0 ? top - 1 : top, cells[0].ColumnIndex);
             }
         }
 
@@ -475,5 +483,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns every selected ladder cell with SelectedCells[0] first, so callers can keep
+        /// treating that cell as the one the user is working on. The list is empty when nothing
+        /// is selected.
+        /// </summary>
+        private List<DataGridViewImageCell> GetSelectedLadderCells() {
+            List<DataGridViewImageCell> cells = new List<DataGridViewImageCell>();
+            for (int i = 0; i < ladderGrid.SelectedCells.Count; i++) {
+                cells.Add((DataGridViewImageCell)ladderGrid.SelectedCells[i]);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the row indices of the given cells, each row once, in the order the rows first
+        /// appear among the cells.
+        /// </summary>
+        private List<int> GetSelectedLadderRows(List<DataGridViewImageCell> cells) {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewImageCell cell in cells) {
+                if (!rows.Contains(cell.RowIndex)) {
+                    rows.Add(cell.RowIndex);
+                }
+            }
+            return rows;
+        }
     }
 }
